Two extension columns of one link can end up under the same effective name, through an alias or the external name, and the column type offers no way to find out. Callers should be able to get the clashing names, ignoring case, so ambiguous configurations can be spotted.

ExtensionColumnName gives the name a column is really used under: ExternalColumn when Alias is null or empty, otherwise Alias. That rule looks at one column only. A link configuration holds its extension columns in a plain List<ExtensionColumnInfo>, which accepts any number of entries that resolve to the same name. Comparing ExternalColumn values alone does not reveal this, because a clash can come from an alias on one side and an external name on the other.

I want a static helper beside the property, so that the rule for choosing the name and the check built on it stay together. It takes any sequence of columns and returns the names that occur more than once. Returning names rather than a bool lets a caller say which ones collide. I leave the decision about what to do with them to the caller: rejecting duplicates inside the property or while loading could break configurations that are accepted today. The comparison ignores case, since column names are probably treated that way by the databases behind these links; that assumption is worth confirming.

Take one column with ExternalColumn "TAG_NO" and no alias, and another with ExternalColumn "ITEM" and Alias "tag_no". Today the property yields "TAG_NO" and "tag_no" and nothing relates the two. With the helper, the result is a list holding just "TAG_NO", the spelling met first. If the second alias is "Item_Tag" instead, the list is empty.

Columns whose effective name is null, empty or whitespace are left out, because a missing name is a different problem from a shared one. A whitespace-only alias still counts as the effective name, so such a column is skipped too. Tests should pin down the alias against external name clash, the case-insensitive match, three columns sharing a name being reported once, unnamed columns being ignored, and the order of first appearance. The header comment lists what the static helpers do, so it has to mention this one as well.

@@ -2,7 +2,8 @@
  * Describes one extension column taken from an external source in the plant link configuration:
  * the external column name, an optional alias, a write-back flag and a sync mode, each written as
  * an XML attribute. ExtensionColumnName picks the name that is actually used. The static helpers
- * list the permitted sync modes and check an external column name against SQL keywords. A snapshot
+ * list the permitted sync modes, check an external column name against SQL keywords and find the
+ * names that several columns share. A snapshot
  * is kept in SaveCopy through Clone, equality is a field-by-field Compare with matching operators
  * and hash, and AssignFrom also copies from the V13 type of the same name.
  */
@@ -87,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every ExtensionColumnName that more than one of the given columns uses, ignoring
+        /// case. Each name is listed once, in the spelling and order of its first appearance.
+        /// Columns whose name is null, empty or whitespace are skipped.
+        /// </summary>
+        public static List<string> GetDuplicateExtensionColumnNames(IEnumerable<ExtensionColumnInfo> columns)
+        {
+            return columns
+                .Select(c => c.ExtensionColumnName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         // Returns a list of supported SyncModes for SourceTable
         public static List<FenroNor.ElriTor.Enums.SyncMode> GetSupportedSyncModes()
         {
